In the change-password dialog both boxes are masked, and the user learns of an over-long or mistyped password only after pressing OK. Even then the explanation is only the text of a small error icon, which barely fits beside the first box, and the icon stays on after the entry has been corrected. The dialog should show in plain text, while the user types, how the two entries stand. A rejected entry's icon should be fully visible and follow later corrections. What OK accepts and the existing error texts must not change. New texts may be English only, and the dialog may grow.

The dialog judges the two entries only inside IsFormValid, which runs when the user presses OK. Until then nothing reacts to typing: neither text box has a handler for changed text. Since the boxes are masked, the user sees only a row of asterisks and has to guess whether the second entry repeats the first.

When OK does reject the input, the explanation goes to errorProvider1 as the error text of textBoxNewPassword. An ErrorProvider draws an icon and shows its text only as a tooltip, so the user has to notice the icon and hover over it to learn whether the length or the match is wrong.

The icon also has too little room. The text box is 240 wide and the client area is 256 wide, so even without any left margin only 16 pixels remain. The icon padding takes three of those, and an error icon is normally 16 pixels wide, so its right part falls outside the dialog. That weakens the only signal the dialog gives.

The third weakness is that the icon goes stale. It is cleared only in the last branch of IsFormValid, which is reached by pressing OK again. Someone who fixes the second entry keeps looking at an error that no longer applies, and has to press OK to find out that it is gone.

I want a single line of text under the boxes that follows the typing, and one place that decides how the entries stand, used both by that line and by OK. If the line had its own comparisons, it could one day say that the entries match while OK refuses them. So I introduce a small private enum, EntryState, and a method GetEntryState that reads both boxes, and IsFormValid becomes a translation of that state into an error and a result.

The order of the checks has to stay. Today the trimmed length of the first box is tested first, with anything above 20 refused, and only then are the trimmed entries compared. GetEntryState does the same: TooLong comes first, then equality, and only for unequal entries does it ask what kind of inequality it is. Two empty boxes are equal today and therefore pass. They get their own state, Empty, only so that the line can stay blank, and IsFormValid still accepts them.

Unequal entries need splitting, because someone halfway through the second box has not made a mistake yet. If the first entry begins with what is in the second, the state is Unfinished and the line shows how far the repetition has come. Otherwise it is Different. The prefix test uses an ordinal comparison, since the equality operator on strings is ordinal too, and a culture-sensitive StartsWith could disagree with it for some characters. For OK both states are the same mismatch with the same message.

Take "secret" in the first box and "secre" in the second. Under the present lines nothing happens until OK, and then the icon carries "The password do not match". With the new lines the text under the boxes reads "Repeat the password (5 of 6)" before OK is pressed, and OK still refuses with the same icon text. If the second box holds "secrxt", the line says "The entries do not match" in dark red. When it is corrected to "secret" it changes to "The entries match".

For the length, take a first entry of 23 characters. Today OK reports "Password is to long" whatever the second box holds, and that remains so. The new line already says "23 characters, at most 20 allowed" while the user is typing. An entry of exactly 20 characters is still fine, because the comparison stays a strict greater-than. "secret " with a trailing space and "secret" still match, since both sides are trimmed before anything is measured.

I considered simply running IsFormValid on every keystroke. That would be a smaller change, but it would light the error icon at the first character of the first box, because the second box is still empty then. So the icon still appears only through OK. A flag, _errorShown, records whether the last check failed, and the text handler repeats the check only while it is set. The icon then disappears as soon as the entries are acceptable, and switches message if a mismatch turns into an over-long entry. Disabling OK while the entries are unequal is another option, but it would take away the explicit refusal and change how OK behaves, so I leave the button alone.

The layout has to make room. The new line is 240 wide, like the boxes, and sits at 104 with a height of 16, so it ends at 120. Both buttons move from 106 to 126 and the client height goes from 138 to 158, which keeps the buttons at the same distance from the bottom. The client width becomes 276, which leaves 36 pixels beyond the width of the boxes, enough for the gap, a normal icon and a small left margin. The label has a transparent background so that the form's own background, which the visual extender draws, should show through it. How that looks on screen still has to be checked.

The wording of the line is literal English, just as the two error messages are. Translating it would need new entries in the string resources, which is work outside this form, so a localized dialog will show this line in English for now. I keep the two existing error texts exactly as they are, awkward spelling included, because something may compare them and the task is not about them. The line uses its own sentences and does not repeat them.

Callers should notice nothing beyond the larger window and the livelier display. The employee form hashes the Password it reads back, and that value is still assigned only after IsFormValid has returned true. A test already constructs the dialog without an owner and expects an OK result with "secret". Assigning Text on a form that has not been shown raises TextChanged as well, so the new handler will run there too. It only reads the boxes, sets a label and, while a refused OK's error is showing, repeats the check, so it needs no visible window.

A test should pin down the agreement between the line and OK: equal entries, a prefix, a real difference, 20 and 21 characters, two empty boxes, and an entry with surrounding spaces. It should also check the life of the icon: no error text while typing before the first OK, an error after a refused OK, none after the second box is corrected without another OK, and none coming back on a later mistake until OK is pressed again.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog in which the user types a new password twice. OK runs IsFormValid, which
  * checks the trimmed length and that both entries match, and shows any error beside the first box.
+ * While the user types, a line under the boxes tells how the two entries stand, and an error left
+ * by a refused OK is checked again, so it disappears once the entries are acceptable.
  * If the input is accepted, the trimmed text is kept in _password, readable through Password, and
  * the dialog closes with DialogResult.OK. Cancel closes it with DialogResult.Cancel. A
  * LanguageChanged event from the base form swaps the English captions for localized ones.
@@ -27,6 +29,30 @@
 		private System.ComponentModel.IContainer components;
 		private PureComponents.EntrySet.Extenders.VisualExtender.VisualExtender visualExtender1;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
+		private System.Windows.Forms.Label labelStatus;
+
+		/// <summary>
+		/// Longest accepted password, counted after trimming.
+		/// </summary>
+		private const int MaxPasswordLength = 20;
+
+		/// <summary>
+		/// How the two trimmed entries stand to each other. Unfinished means that the second entry
+		/// is so far a correct beginning of the first.
+		/// </summary>
+		private enum EntryState
+		{
+			Empty,
+			TooLong,
+			Unfinished,
+			Different,
+			Match
+		}
+
+		/// <summary>
+		/// True while the error icon of a refused OK is showing.
+		/// </summary>
+		private bool _errorShown = false;
 		/// <summary>
 		/// Holds the accepted password once OK succeeds; empty until then.
 		/// </summary>
@@ -132,6 +158,7 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.textBoxNewPassword = new System.Windows.Forms.TextBox();
 			this.textBoxVerifyPassword = new System.Windows.Forms.TextBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.visualExtender1 = new PureComponents.EntrySet.Extenders.VisualExtender.VisualExtender(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -145,7 +172,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.buttonCancel.Location = new System.Drawing.Point(169, 106);
+			this.buttonCancel.Location = new System.Drawing.Point(169, 126);
 			this.buttonCancel.Name = "buttonCancel";
 			shadow1.Visible = true;
 			this.visualExtender1.SetShadow(this.buttonCancel, shadow1);
@@ -162,7 +189,7 @@
 			this.buttonOK.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.buttonOK.Location = new System.Drawing.Point(81, 106);
+			this.buttonOK.Location = new System.Drawing.Point(81, 126);
 			this.buttonOK.Name = "buttonOK";
 			shadow2.Visible = true;
 			this.visualExtender1.SetShadow(this.buttonOK, shadow2);
@@ -192,6 +219,7 @@
 			this.visualExtender1.SetStyleSource(this.textBoxNewPassword, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.Hosting);
 			this.textBoxNewPassword.TabIndex = 0;
 			this.textBoxNewPassword.Text = "";
+			this.textBoxNewPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
 			// 
 			// textBoxVerifyPassword
 			// 
@@ -212,6 +240,17 @@
 			this.visualExtender1.SetStyleSource(this.textBoxVerifyPassword, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.Hosting);
 			this.textBoxVerifyPassword.TabIndex = 1;
 			this.textBoxVerifyPassword.Text = "";
+			this.textBoxVerifyPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+			this.labelStatus.Location = new System.Drawing.Point(8, 104);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(240, 16);
+			this.labelStatus.TabIndex = 4;
 			// 
 			// errorProvider1
 			// 
@@ -289,7 +328,8 @@
 			caption3.VisibleCaption = false;
 			caption3.VisibleShape = false;
 			this.visualExtender1.SetCaption(this, caption3);
-			this.ClientSize = new System.Drawing.Size(256, 138);
+			this.ClientSize = new System.Drawing.Size(276, 158);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.textBoxVerifyPassword);
 			this.Controls.Add(this.textBoxNewPassword);
 			this.Controls.Add(this.buttonCancel);
@@ -341,30 +381,100 @@
 		{
 			bool result = true;
 
+			// Keeps a three-pixel gap between the icon and the text box.
+			errorProvider1.SetIconPadding(textBoxNewPassword, 3);
+
+			switch(GetEntryState())
+			{
+				case EntryState.TooLong:
+					errorProvider1.SetError(textBoxNewPassword, "Password is to long");
+					result = false;
+					break;
+				case EntryState.Unfinished:
+				case EntryState.Different:
+					// For OK a half-typed second entry is a mismatch like any other.
+					errorProvider1.SetError(textBoxNewPassword, "The password do not match");
+					result = false;
+					break;
+				default:
+					// An empty string removes the error icon left by an earlier failed attempt.
+					errorProvider1.SetError(textBoxNewPassword, "");
+					break;
+			}
+
+			_errorShown = !result;
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the two entries. OK and the status line both rely on this, so they never
+		/// disagree.
+		/// </summary>
+		private EntryState GetEntryState()
+		{
+			string password = textBoxNewPassword.Text.Trim();
+			string verify = textBoxVerifyPassword.Text.Trim();
 
 			// Length is checked first, so an over-long entry reports only that error even when the
 			// two entries also differ. Both checks use trimmed text, so surrounding spaces never
-			// count, and two empty boxes pass.
-			if(textBoxNewPassword.Text.Trim().Length > 20)
-			{
-				errorProvider1.SetError(textBoxNewPassword, "Password is to long");
-				// Keeps a three-pixel gap between the icon and the text box.
-				errorProvider1.SetIconPadding(textBoxNewPassword, 3);
-				result = false;
-			}
-			else if(textBoxNewPassword.Text.Trim() != textBoxVerifyPassword.Text.Trim())
-			{
-				errorProvider1.SetError(textBoxNewPassword, "The password do not match");
-				errorProvider1.SetIconPadding(textBoxNewPassword, 3);
-				result = false;
-			}
-			else
-			{
-				// An empty string removes the error icon left by an earlier failed attempt.
-				errorProvider1.SetError(textBoxNewPassword, "");
-			}
-
-			return result;
+			// count.
+			if(password.Length > MaxPasswordLength)
+			{
+				return EntryState.TooLong;
+			}
+			if(password == verify)
+			{
+				return password.Length == 0 ? EntryState.Empty : EntryState.Match;
+			}
+			if(password.StartsWith(verify, StringComparison.Ordinal))
+			{
+				return EntryState.Unfinished;
+			}
+			return EntryState.Different;
+		}
+
+		/// <summary>
+		/// Describes the current entries in the line under the boxes; blank while both are empty.
+		/// </summary>
+		private void UpdateEntryStatus()
+		{
+			int length = textBoxNewPassword.Text.Trim().Length;
+			string status = string.Empty;
+			bool problem = false;
+
+			switch(GetEntryState())
+			{
+				case EntryState.TooLong:
+					status = string.Format("{0} characters, at most {1} allowed", length, MaxPasswordLength);
+					problem = true;
+					break;
+				case EntryState.Unfinished:
+					status = string.Format("Repeat the password ({0} of {1})", textBoxVerifyPassword.Text.Trim().Length, length);
+					break;
+				case EntryState.Different:
+					status = "The entries do not match";
+					problem = true;
+					break;
+				case EntryState.Match:
+					status = "The entries match";
+					break;
+			}
+
+			labelStatus.Text = status;
+			labelStatus.ForeColor = problem ? Color.DarkRed : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Shared by both text boxes. The error icon first appears through OK; from then on it
+		/// follows the typing until the entries are acceptable.
+		/// </summary>
+		private void textBoxPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEntryStatus();
+			if(_errorShown)
+			{
+				IsFormValid();
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
